Comparison stats are built for a candidate equipment set, but the set picture behind them is thrown away. The equipped pieces are grouped by set and only the resulting set options are kept. Those options go into one flat list covering every set. An item or rune tooltip therefore cannot say how many pieces of a set the comparison holds, or how many of that set's bonuses actually took effect.

After Init, callers should be able to ask, per set index, for the equipped piece count and for the number of set options applied. They should also be able to list which sets are present. These figures must stay consistent with the stats in m_ability.

The set-bonus pass in ApplyItemAbility builds a local dictionary, findSetCountMap. It maps each nonzero set index to the list of equipped items carrying it. For every group with more than one item, it walks the first count − 1 entries of the set data's m_setOptions. It skips entries equal to 0, tries to generate a KOption for each remaining index, and appends each one that is generated to m_ability.m_setOptions. When the method returns, the dictionary is gone. All that remains is m_setOptions, which mixes the options of every set and carries no set index. The stats are right, but nothing can explain them per set.

For a comparison tooltip that is a real gap. If a player hovers an item that would complete a third piece of a set, the UI can show the defense or HP difference. It cannot show "3 pieces equipped, 2 bonuses active" against the current state. Rebuilding that count outside this class would mean repeating the grouping and the skip rules, and the two copies would drift apart. The class already computes these numbers at the only point where they are exact, so it should keep them.

I will keep two private dictionaries on the instance, both keyed by set index. One holds the equipped piece count. The other holds how many set options were actually generated and applied for that set. Three public read methods sit on top. GetEquipSetCount returns the piece count, or 0 for a set that is not equipped. GetActiveSetOptionCount returns the applied option count, again 0 when absent. GetEquipSetIndices returns a fresh list of the set indices present. Handing back copies and plain ints, rather than the dictionaries, keeps callers from changing state that only Init should write.

Another option is to tag each KOption in m_setOptions with its set index. That changes a type this class does not own, and that type is shared with real unit stats. A second option is to make findSetCountMap itself a field. That exposes lists of KItem, which is more than a tooltip needs, and the list length alone still would not say how many options survived the zero-index skip. Counting at the point where an option is added to m_setOptions gives the exact "active" figure and needs no new types.

The counts have to follow the same lifecycle as the options. ClearAbility already empties m_setOptions, m_ItemBookOptions and m_mileageBuffOptions so that a second Init does not stack them. The two new dictionaries get cleared in the same place, and the comment there is widened to say so. Otherwise a caller that reuses the instance, equips a different item in a slot and calls Init again would see stale entries for a set that is no longer worn. Some callers keep a KCompareCharacterInfo as a field and call Equip and Init on it, so reuse is a real pattern and not a hypothetical one.

In the grouping loop, I record the piece count as soon as count is read. I key it by pair.Key, the itemData.m_setIndex used for grouping, and not by itemList[0].m_data.m_setIndex, which the existing code uses to fetch set data. Keying by the grouping index means every group gets exactly one entry, including single-piece groups. The piece count is recorded for every group, before the count > 1 test, so a lone set item reports a count of 1.

The active count is a local counter, started at 0 before the count > 1 branch. It goes up right after m_ability.m_setOptions.Add(findOption), inside the findOption != null branch. Zero entries in m_setOptions and option types that yield no KOption therefore do not count, exactly as they add nothing to the stats. The counter is stored after the branch closes, so groups with one piece get an explicit 0 instead of a missing key. Through the getter the two cases look the same anyway.

Take three equipped pieces of set 12 whose set data lists option indices 501, 0, 502. Today the loop runs i = 0 and 1. It applies option 501, skips the 0, adds one entry to m_setOptions, and nothing else survives the call. Under the new lines the stats are the same. In addition, GetEquipSetCount(12) returns 3 and GetActiveSetOptionCount(12) returns 1, assuming 501's type generates an option. The third configured option is not reached with three pieces, which matches the existing n − 1 rule.

Now take a single weapon from set 7 and no other set items. Today nothing observable happens for set 7. Under the new lines GetEquipSetIndices contains 7, GetEquipSetCount(7) is 1 and GetActiveSetOptionCount(7) is 0. For a set index that was never equipped, such as 99, both getters return 0, because TryGetValue leaves the out value at its default of 0. Items with set index 0 never enter findSetCountMap, so index 0 never appears in the list.

Nothing about the existing outputs changes. The order in which options are applied, the values in m_ability, the weapon-damage step and the m_save* snapshots all stay as they are, and every existing caller compiles and behaves as before. The new calls only record figures alongside the existing work. The counts are only meaningful after Init. Before the first Init both maps are empty, so the getters return 0 and the index list is empty, which is a safe answer rather than an exception.

The header comment at the top of the class gets a sentence naming the new getters, so the documented usage (fill m_status, Equip, AddRuneItem, Init) also says what can be read back besides m_ability. The ClearAbility comment is rewritten because its list of what gets cleared would otherwise be incomplete. The Init summary stays accurate: set counting happens inside ApplyItemAbility, which still runs before ApplyStatus.

A test should equip three pieces of one set whose configured options include a zero entry, and assert the piece count and the reduced active count. It should add a single piece of a second set and check a count of 1 with 0 active. It should call Init a second time after replacing one of the three pieces with a non-set item, and check that the count drops to 2 instead of accumulating. It should also check that the number of entries in m_ability.m_setOptions equals the sum of GetActiveSetOptionCount over GetEquipSetIndices.

@@ -5,6 +5,9 @@
  * runes, equipped items and set bonuses. Last, it derives the final values from status points.
  * Every option gets m_ability assigned before ApplyAbility, so each writes into this instance
  * rather than another unit's stats.
+ * Init also records, per set index, how many pieces are equipped and how many set options took
+ * effect; callers read them after Init through GetEquipSetIndices, GetEquipSetCount and
+ * GetActiveSetOptionCount.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,16 @@
     /// </summary>
     public Dictionary<eITEM_SLOT, KItem> m_equipItems = new Dictionary<eITEM_SLOT, KItem>();
     public List<KRuneItem> m_runePageInfo = new List<KRuneItem>();
+    /// <summary>
+    /// Equipped piece count per set index, filled by Init. Items whose set index is 0 are not
+    /// counted.
+    /// </summary>
+    Dictionary<int, int> m_equipSetCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Number of set options that Init generated and applied per set index. Zero entries in the
+    /// set data and option types that yield no KOption are not counted.
+    /// </summary>
+    Dictionary<int, int> m_activeSetOptionCounts = new Dictionary<int, int>();
 
     public void AddRuneItem(KRuneItem runeword)
     {
@@ -48,6 +61,37 @@
         KItem findItem;
         m_equipItems.TryGetValue(slot, out findItem);
         return findItem;
+    }
+
+    /// <summary>
+    /// Returns the set indices of the equipped set items counted by the last Init. The list is a
+    /// copy; changing it does not affect this instance.
+    /// </summary>
+    public List<int> GetEquipSetIndices()
+    {
+        return new List<int>(m_equipSetCounts.Keys);
+    }
+
+    /// <summary>
+    /// Returns how many equipped pieces of the given set the last Init counted, or 0 for a set that
+    /// is not equipped or before Init has run.
+    /// </summary>
+    public int GetEquipSetCount(int setIndex)
+    {
+        int count = 0;
+        m_equipSetCounts.TryGetValue(setIndex, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many options of the given set the last Init applied to m_ability, or 0 for a set
+    /// that is not equipped, has a single piece, or before Init has run.
+    /// </summary>
+    public int GetActiveSetOptionCount(int setIndex)
+    {
+        int count = 0;
+        m_activeSetOptionCounts.TryGetValue(setIndex, out count);
+        return count;
     }
 
     /// <summary>
@@ -162,9 +206,11 @@
         m_ability.m_poisonResist = 0f;
         m_ability.m_firResist = 0f;
         m_ability.m_ignorePerKnockback = 0f;
-        // Set, item book and loyalty options are cleared here, so calling Init again on one
-        // instance rebuilds each list once.
+        // Set, item book and loyalty options, and the per-set piece and option counts, are
+        // cleared here, so calling Init again on one instance rebuilds each of them once.
         m_ability.m_setOptions.Clear();
+        m_equipSetCounts.Clear();
+        m_activeSetOptionCounts.Clear();
         m_ability.m_ItemBookOptions.Clear();
         m_ability.m_mileageBuffOptions.Clear();
     }
@@ -321,6 +367,9 @@
                 itemList = pair.Value;
 
                 int count = itemList.Count;
+                // Recorded under the grouping key for every group, including single pieces.
+                m_equipSetCounts[pair.Key] = count;
+                int activeOptionCount = 0;
                 // A set with n equipped pieces (n > 1) applies its first n−1 set options. For
                 // example, 3 pieces apply m_setOptions[0] and [1]. Entries equal to 0 are skipped,
                 // and option types that yield no KOption are dropped.
@@ -350,9 +399,12 @@
                                 findOption.m_values.Add(optionValue);
                             }
                             m_ability.m_setOptions.Add(findOption);
+                            ++activeOptionCount;
                         }
                     }
                 }
+
+                m_activeSetOptionCounts[pair.Key] = activeOptionCount;
             }
 
             for (int i = 0; i < m_ability.m_setOptions.Count; ++i)
